A crop group's lists and its items' back-references drift apart. Calling AddCrop or AddWaterNeeds twice with the same instance puts it in the bag twice, so the in-memory count is wrong and the item shows up twice wherever the list is shown. There is also no supported way to take a crop or water-need record out of a group. Callers have to edit the list directly and leave the item still pointing at the group. Adding should be safe to repeat. Removing should keep both sides in step, so the orphan is deleted on the next flush.

CropGroup owns two inverse, cascading bags, WaterNeeds and Crops, both mapped with all-delete-orphan. Because the bags are inverse, the foreign key is written from the child side. That is why AddWaterNeeds and AddCrop do two things: they append the item to the list and set value.CropGroup = this. The list is what the application sees in memory and what the cascade walks. The back-reference is what ends up in the database. The class depends on those two staying in agreement.

Today AddWaterNeeds and AddCrop append without asking whether the item is already there. Take a fresh group g and a fresh crop c and call g.AddCrop(c) twice. Crops.Count is 2 and the same instance sits in the bag twice. The database is not harmed, because the inverse side writes nothing from the list. But anything that counts, binds or iterates over g.Crops sees a phantom second crop. Nothing in the class stops it, and a form or import routine can easily call AddCrop again for an item it has already attached.

The second gap is removal. There are Add methods but no counterpart. A caller that wants to drop a crop has to call Crops.Remove on the exposed list, and then remember separately to clear the crop's CropGroup. Each of those alone leaves the model half-updated. There is also a subtler trap. IList.Remove and Contains go through Equals. This class's own Equals compares only database IDs, and every unsaved instance has ID 0. Crop and WaterNeeds probably follow the same pattern, though I still have to check that. If they do, g.Crops.Remove(c2) on a list holding two unsaved crops c1 and c2 removes c1, the first one whose ID matches.

That trap also rules out the obvious way to skip duplicates, which is calling Contains before Add. With ID-only equality, Contains would report true for any unsaved item as soon as one unsaved item is in the list. AddCrop would then silently refuse the second brand-new crop. So the membership test has to compare references. I add a small private static IndexOfReference<T> helper that loops over the list and compares each element with ReferenceEquals, returning the index or -1. It is private and static, so it needs no virtual modifier for NHibernate's proxy rules. It carries a class constraint because both element types are entities.

With that helper in place, AddWaterNeeds and AddCrop append only when the index is negative. They still always set value.CropGroup = this, so calling Add on an item that is already present still repairs a back-reference that was left wrong. For the example above, g.AddCrop(c) twice now leaves Crops.Count at 1 with c.CropGroup pointing at g. Two different unsaved crops c1 and c2 added one after the other still give a count of 2, which is what Contains would have broken.

The new RemoveWaterNeeds and RemoveCrop look the item up by reference. If it is absent they return false and touch nothing. Otherwise they call RemoveAt on that exact index and clear the item's CropGroup, but only if it still points at this group by reference. That way an item that was already handed to another group keeps its new parent. They return true in that case. With all-delete-orphan, an item taken out of the bag this way is deleted on the next flush, which is the behaviour the mapping already asks for. Returning a bool costs callers nothing and tells them whether anything happened, since the lookup result is already in hand.

One thing I deliberately leave alone is moving an item from one group to another inside AddCrop. It is tempting to pull the item out of its previous group's bag first. But under all-delete-orphan, taking it out of the old collection probably marks it as an orphan for deletion, while the new collection cascades a save for it. NHibernate tends to reject that combination at flush time. Today a move just leaves the old in-memory list stale while the foreign key follows the new parent, and I keep that behaviour rather than risk turning a working move into a flush error.

Passing null keeps its current outcome. IndexOfReference returns -1 for a list without null entries, so Add still appends null and then throws a NullReferenceException on value.CropGroup, as it does now. Adding a null guard is a separate concern and not what this fix is about. RemoveWaterNeeds(null) and RemoveCrop(null) simply return false on a normal list.

Nothing callers rely on changes shape. Crop keeps its settable CropGroup property, and WaterNeeds keeps assigning CropGroup in its own constructor. Both work unchanged because the new code only reads and assigns that property. The mapping attributes, column names, constructors, Equals and the Text/ToString pair stay as they are, so neither the stored format nor the display changes. The header comment describes what the Add methods do, so I update it to mention the duplicate check and the two Remove methods. Each new method gets a short summary in the file's existing style.

A test should pin down several cases. Adding the same crop twice gives a count of 1. Adding two distinct unsaved crops gives a count of 2. Adding the same water-need twice likewise gives 1. RemoveCrop on the second of two unsaved crops removes exactly that instance and leaves the first with its CropGroup intact. The removed item's CropGroup is null afterwards. Removing an item that is not in the group returns false and leaves the list untouched. Removing an item whose CropGroup was reassigned to another group takes it out of this list but leaves its back-reference on the other group.

The same checks should run for WaterNeeds, since the two pairs of methods are written in parallel and a slip in one would not show up in tests of the other.

@@ -1,8 +1,10 @@
 /*
  * Persists a named crop group that owns its water-need records and its crops through two inverse,
- * cascading bags. AddWaterNeeds and AddCrop append the item and set its CropGroup back-reference,
- * which is what the inverse mapping stores. Two groups are equal when their database IDs match,
- * and the group's display text is its CultureGroup.
+ * cascading bags. AddWaterNeeds and AddCrop append the item unless that same instance is already
+ * in the list, and set its CropGroup back-reference, which is what the inverse mapping stores.
+ * RemoveWaterNeeds and RemoveCrop take the item out and clear that back-reference, so the orphan
+ * is deleted on the next flush. Two groups are equal when their database IDs match, and the
+ * group's display text is its CultureGroup.
  */
 using System.Collections.Generic;
 using CalviNor.Generic;
@@ -61,15 +63,80 @@
             CultureGroup = cultureGroup;
             RepresentativeCulture = representativeCulture;
         }
+        /// <summary>
+        /// Adds the water-need record and points its CropGroup at this group. A record that is
+        /// already in the list is not added a second time.
+        /// </summary>
         public virtual void AddWaterNeeds(WaterNeeds value)
         {
-            WaterNeeds.Add(value);
+            if (IndexOfReference(WaterNeeds, value) < 0)
+            {
+                WaterNeeds.Add(value);
+            }
             value.CropGroup = this;
         }
+        /// <summary>
+        /// Takes the water-need record out of the list and clears its CropGroup when it still points
+        /// at this group. Returns false when the record was not in the list.
+        /// </summary>
+        public virtual bool RemoveWaterNeeds(WaterNeeds value)
+        {
+            int index = IndexOfReference(WaterNeeds, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            WaterNeeds.RemoveAt(index);
+            if (ReferenceEquals(value.CropGroup, this))
+            {
+                value.CropGroup = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the crop and points its CropGroup at this group. A crop that is already in the list
+        /// is not added a second time.
+        /// </summary>
         public virtual void AddCrop(Crop value)
         {
-            Crops.Add(value);
+            if (IndexOfReference(Crops, value) < 0)
+            {
+                Crops.Add(value);
+            }
             value.CropGroup = this;
+        }
+        /// <summary>
+        /// Takes the crop out of the list and clears its CropGroup when it still points at this
+        /// group. Returns false when the crop was not in the list.
+        /// </summary>
+        public virtual bool RemoveCrop(Crop value)
+        {
+            int index = IndexOfReference(Crops, value);
+            if (index < 0)
+            {
+                return false;
+            }
+            Crops.RemoveAt(index);
+            if (ReferenceEquals(value.CropGroup, this))
+            {
+                value.CropGroup = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds an item by reference rather than through Equals, because an entity's Equals may
+        /// compare only database IDs, which are 0 for every unsaved entity.
+        /// </summary>
+        private static int IndexOfReference<T>(IList<T> list, T item) where T : class
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         public override string ToString()
